In the machining count dialog, switching between pipe and duct throws away the user's choice of systems. Someone who unticks a few systems under pipe, looks at the duct list and comes back finds every system ticked again. Nothing warns them, so the exported count can include systems they had deliberately left out. Each type should keep its own ticks for as long as the dialog is open, so that returning to a type shows the list as it was left. A freshly opened dialog should still start with everything ticked.

The left grid is the only place where the user's choice of systems lives. Every row carries a check cell at index 0 and the system name at index 1, and the output collects the names of those rows whose check cell holds true. Whatever the grid says when the dialog closes is what gets counted, so losing a tick state means losing the user's decision, with nothing else holding a copy.

The loss happens in LoadFlowSystemView. It empties dgvFlowSystem and then builds a new row for every entry in FormData, setting cbCell.Value to the constant true each time. The old rows are gone before the new ones appear, and nothing reads their check cells first. The comment there even admits it: every check mark is reset and earlier unticks are lost. That describes the behaviour accurately, but it is not what someone using the dialog would expect.

A small example shows it. Say FormData has S1, S2 and S3, all with pipe items, and only S2 and S3 have duct items. The user unticks S1 under pipe, switches to duct and switches back. Under the present lines the duct list shows S2 and S3 ticked, and the pipe list then shows S1, S2 and S3 all ticked. S1 is counted again although the user excluded it.

With the new lines, the switch to duct first records S1 in the pipe set, then lists S2 and S3 ticked because the duct set is empty. If the user unticks S3 there and goes back, S3 goes into the duct set and the pipe list comes up with S1 unticked and S2 and S3 ticked. A third switch shows S2 ticked and S3 unticked under duct. Each list returns as it was left.

I keep one set per type rather than a single set for both. A system name can appear in both lists, as S3 does above, and unticking its ducts says nothing about its pipes. With one shared set, excluding S3 under duct would silently exclude it from the pipe count too, which swaps one surprise for another. Two sets keep the choices independent, which matches how the two lists are presented.

The sets hold unticked names rather than ticked ones. An empty set then naturally means that everything is ticked, which is the state a new dialog must start in. Storing ticked names would need a separate way to tell a type that has never been listed from one where the user cleared every box. Storing the exceptions removes that case altogether.

The awkward part is timing. By the time LoadFlowSystemView runs, the radio has already changed, so rbtnPipe.Checked describes the list about to be shown, not the rows still in the grid. If I chose the set from the radio at that moment, the pipe ticks would land in the duct set. So I keep a reference, m_ListedUnchecked, that is assigned when the rows are filled and therefore still points at the set of the outgoing rows when they are recorded.

I read the ticks once, just before the rows are cleared, rather than following each change through cell events. A snapshot covers every way a tick can change, including code that assigns check cells directly, such as a select-all or deselect-all button. The set is cleared before it is refilled, so a system that was unticked earlier and has since been ticked again drops out of it properly.

Hiding rows instead of rebuilding them would also preserve the ticks, and it looks tempting at first. But the output loop walks every row in dgvFlowSystem.Rows without looking at visibility, so a hidden ticked system would be collected as well. The outlet view also relies on CurrentRow and RowCount describing the listed systems. Rebuilding the rows and restoring their ticks leaves those readers as they are.

Load and LoadFlowSystemView contain the same row-building loop, differing only in comments. I move it into one method, FillFlowSystemRows, because both must now also set m_ListedUnchecked. If Load kept its own copy and forgot that, the first switch would have no set to record into and would fail on a null reference. With one builder, the reference and the rows always change together, and Load still gives all ticks since both sets start empty.

The state where neither radio is checked needs a thought. The filling loop then adds no row, as today, and the reference falls to the duct set. On the next switch the snapshot walks an empty grid and leaves that set empty, so nothing wrong is remembered. The early return on m_IsFirst stays ahead of the snapshot, so changes raised before Load has finished never touch the sets.

Reading the check cells needs every row to hold a bool, so the grid's new-row line must be off at that point. Load turns it off once the rows exist and LoadFlowSystemView leaves it off, so the snapshot sees only real systems. A box clicked immediately before the radio should already be committed, because focus leaves the grid first, probably through normal validation; that is worth checking by hand on a running dialog.

For callers, the members and their types stay the same. The command that opens the dialog still takes the grouped output and then asks IsPipe and IsOpenExcel. The visible difference is that after switching away and back, the output omits systems the user left unticked, where it used to include them. Unticking everything under one type also survives the round trip, so a user who does that has to tick something again before that list can be counted. The memory lasts for one dialog instance and is not written to the settings.

A test should show the form, untick one system under pipe, go to duct and back, and check that only that system is unticked and missing from the output. It should also untick a name present in both lists under duct and confirm that its pipe tick is unaffected, then re-tick a remembered system and confirm that it stays ticked after another round trip. Last, a freshly loaded form should list every system of its type ticked, in FormData's order.

@@ -3,7 +3,8 @@
  * then hands the choice back as grouped data. The constructor builds the controls, stores the
  * MachiningGroupData and restores the saved radio and check-box state. On Load the left grid is
  * filled from FormData, keeping only systems that have items of the chosen type. Selecting a left
- * row fills the right grid with per-key counts, and a radio switch rebuilds both grids. After OK
+ * row fills the right grid with per-key counts, and a radio switch rebuilds both grids with the
+ * ticks last left for the chosen type. After OK
  * the caller reads GetOutputExcelData, IsPipe and IsOpenExcel; m_IsFirst holds off grid refreshes
  * until Load has finished.
  */
@@ -34,6 +35,19 @@
         /// early.
         /// </summary>
         private bool m_IsFirst;
+        /// <summary>
+        /// Names of the systems left unticked in the pipe list and in the duct list. They are kept
+        /// apart because one system can appear in both lists. An empty set means all ticked. They
+        /// live as long as the dialog and are not saved with the user settings.
+        /// </summary>
+        private readonly HashSet<string> m_UncheckedPipeSystems = new HashSet<string>();
+        private readonly HashSet<string> m_UncheckedDuctSystems = new HashSet<string>();
+        /// <summary>
+        /// The one of the two sets above that belongs to the rows now in the left grid. The radios
+        /// cannot tell this during a switch, because they already show the new type while the old
+        /// rows are still listed. Set by FillFlowSystemRows.
+        /// </summary>
+        private HashSet<string> m_ListedUnchecked;
 
         public FrmMachiningCount(MachiningGroupData machGrpData)
         {
@@ -136,30 +150,8 @@
                     rbtnDuct.Checked = true;
                 }
             }
-            // Each system becomes a row with a ticked check cell and its name. The row is added
-            // only if the system has items of the selected type. If neither radio is checked, no
-            // row is added at all.
-            foreach (KeyValuePair<string, Dictionary<string, List<MachiningData>>> kvp in m_MachGrpData.FormData)
-            {
-                DataGridViewRow dgvRow = new DataGridViewRow();
-                //勾选
-                DataGridViewCheckBoxCell cbCell = new DataGridViewCheckBoxCell();
-                cbCell.Value = true;
-                dgvRow.Cells.Add(cbCell);
-                //水系统名称
-                DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                nameCell.Value = kvp.Key;
-                dgvRow.Cells.Add(nameCell);
-                //水路径
-                if (rbtnPipe.Checked)
-                {
-                    if (this.HasPipeData(kvp.Value)) dgvFlowSystem.Rows.Add(dgvRow);
-                }
-                else if (rbtnDuct.Checked)
-                {
-                    if (this.HasDuctData(kvp.Value)) dgvFlowSystem.Rows.Add(dgvRow);
-                }
-            }
+            // Nothing has been unticked yet, so every listed system starts ticked.
+            this.FillFlowSystemRows();
             // Cleared only after the rows exist, so the selection toggle below is the first event
             // that really fills the right grid.
             m_IsFirst = false;
@@ -288,7 +280,7 @@
             dgvMachCount.AllowUserToAddRows = true;
 
             // With no system rows the right grid stays empty. Otherwise the name is read from
-            // column 1 of the current row, the name cell both grid builders add second.
+            // column 1 of the current row, the name cell FillFlowSystemRows adds second.
             if (dgvFlowSystem.RowCount > 0)
             {
                 //把选中的水系统包含的水路径显示在右侧
@@ -306,23 +298,58 @@
         /// </summary>
         private void LoadFlowSystemView()
         {
-            // Rebuilds the left grid the same way OnFrmLoad does. Every check mark is reset to
-            // ticked, so earlier unticks are lost. Both callers call ShowFlowOutlets() right
-            // after, so the right grid matches the rebuilt list.
+            // Rebuilds the left grid the same way OnFrmLoad does. The ticks of the outgoing list
+            // are remembered first, and the incoming list gets back the ticks it was left with.
+            // Both callers call ShowFlowOutlets() right after, so the right grid matches the
+            // rebuilt list.
             if (m_IsFirst) return;
+
+            // Must come before the clearing, which destroys the check cells.
+            this.RememberUncheckedSystems();
 
             //清空
             this.ClearGridView(dgvFlowSystem);
 
-            // Keeps the new-row line off before rows are added, as in OnFrmLoad.
+            // Keeps the new-row line off before rows are added.
             dgvFlowSystem.AllowUserToAddRows = false;
 
+            this.FillFlowSystemRows();
+
+            dgvFlowSystem.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        ///     记住当前列表中未勾选的管系
+        /// </summary>
+        private void RememberUncheckedSystems()
+        {
+            // Starting from an empty set drops systems that have been ticked again since the last
+            // switch.
+            m_ListedUnchecked.Clear();
+            foreach (DataGridViewRow dgvRow in dgvFlowSystem.Rows)
+            {
+                if (!(bool)dgvRow.Cells[0].Value) m_ListedUnchecked.Add(dgvRow.Cells[1].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     按所选类型填充左侧的管系框，并还原该类型的勾选状态
+        /// </summary>
+        private void FillFlowSystemRows()
+        {
+            // From here on the grid belongs to the selected type, so the next
+            // RememberUncheckedSystems call has to write to that type's set.
+            m_ListedUnchecked = rbtnPipe.Checked ? m_UncheckedPipeSystems : m_UncheckedDuctSystems;
+
+            // Each system becomes a row with a check cell and its name. The row is added only if
+            // the system has items of the selected type. If neither radio is checked, no row is
+            // added at all.
             foreach (KeyValuePair<string, Dictionary<string, List<MachiningData>>> kvp in m_MachGrpData.FormData)
             {
                 DataGridViewRow dgvRow = new DataGridViewRow();
                 //勾选
                 DataGridViewCheckBoxCell cbCell = new DataGridViewCheckBoxCell();
-                cbCell.Value = true;
+                cbCell.Value = !m_ListedUnchecked.Contains(kvp.Key);
                 dgvRow.Cells.Add(cbCell);
                 //管系名称
                 DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
@@ -338,8 +365,6 @@
                     if (this.HasDuctData(kvp.Value)) dgvFlowSystem.Rows.Add(dgvRow);
                 }
             }
-
-            dgvFlowSystem.AllowUserToAddRows = false;
         }
 
         /// <summary>
@@ -467,7 +492,7 @@
             SortedDictionary<string, SortedDictionary<int, List<List<MachiningData>>>> outputData = new SortedDictionary<string, SortedDictionary<int, List<List<MachiningData>>>>();
 
             // Only rows currently in the left grid count, so a ticked system must also have passed
-            // the type filter. Cells[0] must hold a bool, which the row builders and check-box
+            // the type filter. Cells[0] must hold a bool, which FillFlowSystemRows and check-box
             // edits supply.
             List<string> subSystemNames = new List<string>();
             foreach (DataGridViewRow dgvRow in dgvFlowSystem.Rows)
